Several tests for the classic layout pack independent cases into one run. The seven menu page keys are tried in a loop, and so are the Pass and Fail popups, so the first failure hides the rest and the report does not say which key or popup broke. The PIN page is also thinly covered: no test confirms a PIN that matches the original, and the refusal is tried with only one short PIN. Every key, popup and PIN should run and be reported as its own case, with the missing PIN cases covered and no existing check lost.

The weakness I see here is one of reporting as much as of coverage. The menu page test holds a dictionary of seven navigation keys and walks it inside a single fact. The popup test does the same with a pair of tuples, one for Pass and one for Fail. In both, the first case that goes wrong ends the method, and the cases after it never run.

Take the menu page loop with its present values. Suppose FracLogView, the fourth key, opens the wrong page. The wait on the modal stack never becomes true, so the test fails there, and GenerateLabelView, UnscheduledFormsView and SaveAndFillFormView are not tried at all. The failure carries only the method name, which speaks of the classic menu pages in general, so whoever reads it has to rerun with a debugger or comment entries out to learn which key it was.

With one case per key, the same fault gives one failed case whose displayed arguments contain FracLogView and the expected page type, while the other six still run and give their own answer. That is the difference between "something in the menu is broken" and "this key is broken and the rest are fine", and it matters most after a change to the registrations, when several keys can break together.

xUnit already has the right tool for this, a theory with inline data, and the file already uses xUnit, so nothing new has to be imported. The alternative that the present code suggests is to keep the loops and collect the failures into a list, asserting on it at the end. I decide against that: it rebuilds by hand what the runner does anyway, and a failed wait would have to be caught and turned into text. A key and a typeof expression are both legal attribute arguments, so the dictionary translates directly into attributes.

The menu page test also opens with two assertions that have nothing to do with any key: the implementation registered for IImportViewModel and the type resolved for IFracLogViewModel. Left in place, they would run seven times, and a wrong registration would fail all seven cases and blame every page. They belong in a fact of their own. That fact has nothing to await, so its lambda returns Task.CompletedTask instead of being marked async, which avoids a compiler warning about an async lambda without an await.

Each page case still pops its modal and waits for the stack to be empty. In the loop this keeps the wait for one key from seeing the page of the previous one. As separate cases each one goes through Classic again, which probably shows a fresh main page, so the pop may no longer be strictly needed. I keep it all the same, because it is also a check that the page can be closed, and because no case should leave a modal open behind it.

The price is that the classic setup runs once per key instead of once for all seven. I accept that. Other tests already go through Classic one at a time, so repeated use is evidently something it is meant to bear, and a little extra time is cheap next to a report that names the broken key.

For the popups, the case needs a popup and the text of its result button. A popup instance cannot be an attribute argument. I could pass the type and create it through Activator, but that relies on a constructor with strictly no parameters, whereas the present code only shows that an expression like new PassFormPopup() compiles. Passing the result text, Pass or Fail, and choosing the popup from it keeps the ordinary constructor call and gives the case a readable name.

The conditional needs a cast on one branch, since the two popup classes have no conversion between them and the compiler must be told that PopupPage is the common type. Everything after that is the present body: the bound CancelCommand sets formCancelled, Cancel is tapped, the popup must leave the stack, and formCancelled must still be false. The flag and the binding context are local to the run, so the Fail case cannot inherit anything from the Pass case through them.

The PIN page is where cases are missing rather than hidden. PinPage takes an originalPin, and its comment states that a keyed PIN must match it when it is set. The accepting test passes only null, so the matching branch is never shown to accept anything. A view model that refused every PIN whenever OriginalPin is set would satisfy both present tests. Running the accepting test with null and with 1235 closes that: the keys pressed further down leave 1235, so the second case is a true match and PinEntered must deliver it.

The refusing test keys 9 and 9 against the original 1234. That PIN differs in value, but it is also two digits shorter, so a comparison that looked only at the length would refuse it just as well. With 1243 as a second case, the keyed PIN has four digits, the same four as the original, with the last two swapped. A length-only comparison would accept 1243 and fail the test; only comparing the digits in order refuses it. I keep 99 as the other case, so the present check stays.

The name of the refusing test also promises that the PIN is cleared, and at present nothing in the keying step shows that the entry ever held it. An entry that was not joined to the view model at all would be empty from the start, and a later look for an empty ttbPin would pass for the wrong reason. So before tapping Confirm I wait until the entry's text equals the keyed PIN. For 99 that means the entry reads 99 first, and for 1243 it reads 1243, which gives the clearing something to clear. I use a wait rather than an immediate assertion, since the binding may settle a moment after the tap.

One small trap sits in that test: the PinEntered handler is a lambda whose parameter is called pin. If the theory parameter had the same name, older C# language versions would reject the lambda, so I call it keyed. Going over its characters means each digit has to be turned into a string before Tap, because Tap finds a button by its text.

The comment inside PinPage says that the first test passes null, which stops being the whole truth once that test also passes 1235, so it has to speak of the null value rather than of a test. The description at the top of the file gains a sentence on why tests with several cases are theories, so that the next key goes in as a case and not as another loop. The helpers stay as they are: other files of this partial class call Tap, Views and Classic, and none of them needs a different signature for this. What remains to be confirmed by a run is that the view model accepts a matching PIN and that the entry shows plain digits, both of which the present comments lead me to expect.

@@ -5,7 +5,8 @@
  * the PIN page around a PinViewModel whose alert and translation services are fakes, and records
  * each alert in _alerts. Tap, Views, Modal and Resolve serve the whole partial class: they press a
  * button found by its text, walk the logical tree, wait for a modal page and resolve a service on
- * the main thread. Tests then wait for the expected page, popup, call or text.
+ * the main thread. Tests then wait for the expected page, popup, call or text. A test that holds
+ * for several PINs, popups or navigation keys is a theory, so each case runs and is reported alone.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
             // Translate returns its key unchanged, so alerts carry the key instead of English
             // text.
             var translation = Fake<ITranslationService>.Create((name, args) => name == "Translate" ? args[0] : null).Service;
-            // With OriginalPin set, the keyed PIN must match it; the first test passes null, and
-            // its PIN is accepted.
+            // With OriginalPin set, the keyed PIN must match it; with null there is nothing to
+            // match, and the keyed PIN is accepted.
             var screen = new PinViewModel(App.CurrentUser, alerts, Fake<INavigationService>.Create().Service, translation) { OriginalPin = originalPin };
             PinView page = null;
             // The view is created on the main thread, as Xamarin.Forms elements are meant to be.
@@ -70,10 +71,13 @@
         static IEnumerable<Element> Views(Element element) =>
             new[] { element }.Concat(element.LogicalChildren.SelectMany(Views));
 
-        [Fact]
-        public async Task The_pin_keyed_on_the_pin_page_is_confirmed_through_its_view_model()
-        {
-            var (page, screen) = PinPage(null);
+        // With null there is no PIN to match; 1235 is the PIN the keys below leave, so it matches.
+        [Theory]
+        [InlineData(null)]
+        [InlineData("1235")]
+        public async Task The_pin_keyed_on_the_pin_page_is_confirmed_through_its_view_model(string originalPin)
+        {
+            var (page, screen) = PinPage(originalPin);
             string entered = null;
             screen.PinEntered += pin => entered = pin;
 
@@ -87,15 +91,20 @@
             Assert.Equal("1235", entered);
         }
 
-        [Fact]
-        public async Task A_confirmation_pin_that_differs_is_refused_and_cleared()
+        // 99 is shorter than the original 1234; 1243 has its length and digits in another order.
+        [Theory]
+        [InlineData("99")]
+        [InlineData("1243")]
+        public async Task A_confirmation_pin_that_differs_is_refused_and_cleared(string keyed)
         {
             var (page, screen) = PinPage("1234");
             bool entered = false;
             screen.PinEntered += pin => entered = true;
 
-            foreach (var digit in new[] { "9", "9" })
-                Tap(page, digit);
+            foreach (var digit in keyed)
+                Tap(page, digit.ToString());
+            // The entry shows the keyed PIN first, so finding it empty later means it was cleared.
+            await Wait.Until(() => page.FindByName<Entry>("ttbPin").Text == keyed);
             Tap(page, "Confirm");
 
             await Wait.Until(() => _alerts.Any());
@@ -106,28 +115,27 @@
             Assert.False(entered);
         }
 
-        [Fact]
-        public async Task Cancel_on_the_pass_and_fail_popups_only_closes_them()
-        {
-            // Runs the same steps for the Pass popup and the Fail popup, each recognised by its
-            // result button.
-            foreach (var (popup, result) in new (Rg.Plugins.Popup.Pages.PopupPage, string)[] { (new PassFormPopup(), "Pass"), (new FailFormPopup(), "Fail") })
-            {
-                var formCancelled = false;
-                // An anonymous object supplies CancelCommand, so the test can see whether Cancel
-                // reaches the bound command.
-                popup.BindingContext = new { CancelCommand = new Command(() => formCancelled = true) };
-                MobileApp.Show(null);
-                MobileApp.OnMain(() => PopupNavigation.Instance.PushAsync(popup));
-                await Wait.Until(() => PopupNavigation.Instance.PopupStack.Contains(popup));
-                Assert.Contains(Views(popup).OfType<Button>(), x => x.Text == result);
-
-                Tap(popup, App.TranslationService.Translate("Cancel"));
-
-                await Wait.Until(() => !PopupNavigation.Instance.PopupStack.Contains(popup));
-                // Cancel removed the popup without running the bound CancelCommand.
-                Assert.False(formCancelled);
-            }
+        // Each popup is recognised by the text of its result button.
+        [Theory]
+        [InlineData("Pass")]
+        [InlineData("Fail")]
+        public async Task Cancel_on_the_pass_and_fail_popups_only_closes_them(string result)
+        {
+            var popup = result == "Pass" ? (Rg.Plugins.Popup.Pages.PopupPage)new PassFormPopup() : new FailFormPopup();
+            var formCancelled = false;
+            // An anonymous object supplies CancelCommand, so the test can see whether Cancel
+            // reaches the bound command.
+            popup.BindingContext = new { CancelCommand = new Command(() => formCancelled = true) };
+            MobileApp.Show(null);
+            MobileApp.OnMain(() => PopupNavigation.Instance.PushAsync(popup));
+            await Wait.Until(() => PopupNavigation.Instance.PopupStack.Contains(popup));
+            Assert.Contains(Views(popup).OfType<Button>(), x => x.Text == result);
+
+            Tap(popup, App.TranslationService.Translate("Cancel"));
+
+            await Wait.Until(() => !PopupNavigation.Instance.PopupStack.Contains(popup));
+            // Cancel removed the popup without running the bound CancelCommand.
+            Assert.False(formCancelled);
         }
 
         static object Fake(Type type)
@@ -200,32 +208,32 @@
         }
 
         [Fact]
-        public Task The_classic_menu_pages_open_under_the_keys_the_code_navigates_to() => Classic(async main =>
+        public Task The_classic_menu_view_models_are_the_types_the_menu_casts_them_to() => Classic(main =>
         {
             // The menu casts them to these (their domain services are the app's, not registered here).
             Assert.Equal(typeof(ImportViewModel), ApplicationInitializer.ServiceCollection.Last(x => x.ServiceType == typeof(IImportViewModel)).ImplementationType);
             Assert.IsType<FracLogViewModel>(Resolve<IFracLogViewModel>());
-
-            // Maps each navigation key to the page type it must open.
-            var pages = new Dictionary<string, Type>
-            {
-                ["LocationTreeView"] = typeof(Locations.LocationTreeView),
-                ["LocationSelectionView"] = typeof(Controls.LocationSelectionView),
-                ["CategorySelectionView"] = typeof(Controls.CategorySelectionView),
-                ["FracLogView"] = typeof(FracLog.FracLogView),
-                ["GenerateLabelView"] = typeof(Assets.GenerateLabelView),
-                ["UnscheduledFormsView"] = typeof(Assets.UnscheduledFormsView),
-                ["SaveAndFillFormView"] = typeof(Assets.SaveAndFillFormView)
-            };
-            foreach (var page in pages)
-            {
-                MobileApp.OnMain(() => App.NavigationService.NavigateModalAsync(page.Key, null));
-                // Each page must show in a CustomNavigationPage on the modal stack, and the stack
-                // is emptied before the next key, so the wait never sees the previous page.
-                await Wait.Until(() => main.Navigation.ModalStack.LastOrDefault() is Controls.CustomNavigationPage shown && shown.CurrentPage.GetType() == page.Value);
-                MobileApp.OnMain(() => main.Navigation.PopModalAsync());
-                await Wait.Until(() => main.Navigation.ModalStack.Count == 0);
-            }
+            return Task.CompletedTask;
+        });
+
+        // Each case is a navigation key and the page type it must open.
+        [Theory]
+        [InlineData("LocationTreeView", typeof(Locations.LocationTreeView))]
+        [InlineData("LocationSelectionView", typeof(Controls.LocationSelectionView))]
+        [InlineData("CategorySelectionView", typeof(Controls.CategorySelectionView))]
+        [InlineData("FracLogView", typeof(FracLog.FracLogView))]
+        [InlineData("GenerateLabelView", typeof(Assets.GenerateLabelView))]
+        [InlineData("UnscheduledFormsView", typeof(Assets.UnscheduledFormsView))]
+        [InlineData("SaveAndFillFormView", typeof(Assets.SaveAndFillFormView))]
+        public Task The_classic_menu_pages_open_under_the_keys_the_code_navigates_to(string key, Type expected) => Classic(async main =>
+        {
+            MobileApp.OnMain(() => App.NavigationService.NavigateModalAsync(key, null));
+            // The page must show in a CustomNavigationPage on the modal stack.
+            await Wait.Until(() => main.Navigation.ModalStack.LastOrDefault() is Controls.CustomNavigationPage shown && shown.CurrentPage.GetType() == expected);
+
+            // It must close again too, so no case leaves a modal page open behind it.
+            MobileApp.OnMain(() => main.Navigation.PopModalAsync());
+            await Wait.Until(() => main.Navigation.ModalStack.Count == 0);
         });
 
         [Fact]
